Choosing the pie graph on the balance form gives an empty pane: the feeders are queried for the period, but nothing is drawn. The pie should show how consumption splits between the selected feeders and channels over the whole chosen period. The legend should give each slice's amount and share, and very thin slices should not clutter the pie with text. Only actual consumption counts, even when the forecast is switched on, and totals of zero or less are left out. Axes, frame and horizontal scrolling make no sense for a pie, but must return when the user goes back to lines or bars.

The pie type is half supported today. The last switch in CreateGraph has a Pie case that turns the Y grids off, so the mode is clearly meant to exist. The switch that builds the series also has a Pie case, but it holds nothing except a break. No curve ever reaches the pane, and the user who picks the pie gets a background with a title and empty axes.

The data needed is already there at that point. For each feeder the method has dicPointGr, which maps a channel number to its PointPairList, and the empty case sits right where that dictionary is ready. A pie needs one number per slice, so the natural step is to sum the Y values of each list and hand the sum to the pane as a slice. No new query is needed.

I consider writing a separate total query for the pie, because a pie does not care about days. That would repeat the period, channel and units handling for a result that a plain sum over the existing points already gives. Summing also works the same way whether a list holds one point per day or a single total, so the pie does not have to know about the date mode at all.

Take a feeder whose channel 1 has the points 1.5 and 2.5 and whose channel 2 has one point of 1. Under the present lines the Pie case breaks out at once and the pane gets zero curves. Under the new ones channel 1 becomes a slice of 4 and channel 2 a slice of 1. The total is 5, so the shares are 0.8 and 0.2, and the legend entries end in the value 4 with 80 percent and the value 1 with 20 percent, in the percent format of the current culture.

The forecast needs a decision. When cbUsePred is checked, every feeder comes back twice, with prognoz 0 and then 1. Adding both rows to one pie would mix what was consumed with what was expected: a feeder with 4 actual and 4 forecast would appear as two halves of a whole of 8 that means nothing. I leave the forecast rows out of the pie by continuing the loop once isForecast is known, before any data is queried for that row. Lines and bars never take that branch, because it also requires the pie type.

An alternative is to choose the simpler feeder query for a pie in the first place. But the code that reads prognoz depends on the same checkbox, so both conditions would have to change together, and forgetting one would mean reading a column that is not in the result. Skipping the row in one place is smaller and harder to break. The comment above the feeder query says that the loop draws both series, so it has to mention the pie exception.

Totals of zero or less cannot be an angle. A channel that sums to 0 or to a negative value gets no slice and no legend entry, and it also stays out of the total that the shares are computed from. I prefer that to taking the absolute value, which would make a negative balance look like consumption. The slices simply compare whatever feeders and channels the user has selected.

For colours I use GetColor with the number of curves already in the pane plus one. CreateGraph clears the curve list before drawing, so the index starts at 1 and grows by one with every slice across all feeders, which means no two slices ask for the same index. A counter kept per feeder would give the first channel of each feeder the same colour, which is exactly what a pie comparing feeders must avoid.

The shares can only be computed when all feeders are in, so the labels are finished after the loop, in the last switch. There each slice's legend text gets its value and its percentage appended, so the legend alone is enough to read the pie. Beside the slice itself only the percentage is printed, because a feeder name, possibly with its path, would probably run across its neighbours.

Thin slices need care too. With one slice of 99 and one of 1 the smaller share is 0.01, below the 0.02 limit, so it gets no text next to the pie while its legend entry still shows 1 and the percentage. A slice at exactly 0.02 keeps its label, since the comparison is strictly less. For the first example both slices are well above the limit and both are labelled.

The pane's own furniture has to step aside. I hide the X and Y axes and the chart border only when at least one slice exists; if nothing can be drawn, the pane keeps its empty axes as it does now. CreateGraph already switches both axes back on at every call, but nothing near there does the same for the border. So before the curves are cleared I check whether the pane still holds pie items and, if so, show the border again. Doing it only then avoids turning on a border that something else may have hidden on purpose.

I also fix the Y maximum to 1 in the pie case. The scale belongs to the pane and outlives a single drawing, so after a graph of negative values the old maximum could probably sit below the minimum of 0, and ZedGraph tends to refuse drawing curves on an invalid range. The value itself does not matter for a pie as long as the range is a proper one.

Horizontal scrolling, panning and zooming are set to true for every type today. They only move along the X axis, which a pie does not show, so they are now off for the pie and on for everything else. Because these properties are assigned on every call, switching back to lines or bars restores them without extra work. The tab handlers and the form's own handlers redraw through the same CreateGraph, so its signature stays as it is and both graph controls get the pie alike.

A test should pin down the first example: two channels with sums 4 and 1 give two PieItem curves with those values, hidden axes and a hidden border. It should also cover a channel summing to 0, which must give no slice, a forecast switched on, which must not change the number of slices, and a return to lines, after which the border, both axes and the scroll bar are visible again. Any handler for point tooltips elsewhere probably expects ordinary points, so hovering over a slice still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Draws the consumption graph for the selected feeders and rebuilds the balance grid, as part of
  * the balance form. CreateGraph runs one database query for the feeder rows and then, for each
  * feeder, one more query for its channel sums in the selected period. It groups the values by
- * channel into point lists and adds them as line or bar series. Afterwards it pads the Y scale
+ * channel into point lists and adds them as line or bar series, or sums each list into one slice
+ * of a pie. Afterwards, for lines and bars, it pads the Y scale
  * around the values found and applies the line-style settings. Tab, toolbar and checkbox handlers
  * decide which of the two graph controls is redrawn. The refresh timer rebuilds the grid by
  * calling doGrd or doGrdNotFull for each selected source.
@@ -49,6 +50,12 @@
 
             GraphPane zgp = zgc.GraphPane;
             zgp.Tag = "MainPane";
+            // A pie hides the chart border, and the pane keeps that state between calls, so the
+            // border is shown again when the last graph drawn here was a pie.
+            if (zgp.CurveList.Any(c => c is PieItem))
+            {
+                zgp.Chart.Border.IsVisible = true;
+            }
             using (Graphics g = this.CreateGraphics())
             {
                 zgc.MasterPane.SetLayout(g, PaneLayout.SquareRowPreferred);
@@ -74,11 +81,13 @@
             double min = Double.MaxValue;
             // Zoom and pan work only horizontally, and the scroll bar follows the data range, so
             // the Y scale set at the end stays fixed while the user scrolls through the days.
-            zgc.IsShowHScrollBar = true;
+            // A pie has no axis to move along, so for it the horizontal ones are off as well.
+            bool isPieGraph = GetGraphType() == GraphType.Pie;
+            zgc.IsShowHScrollBar = !isPieGraph;
             zgc.IsAutoScrollRange = true;
             zgc.ScrollGrace = 0.01;
-            zgc.IsEnableHPan = true;
-            zgc.IsEnableHZoom = true;
+            zgc.IsEnableHPan = !isPieGraph;
+            zgc.IsEnableHZoom = !isPieGraph;
             zgc.IsEnableVPan = false;
             zgc.IsEnableVZoom = false;
             // The line-specific controls (width, step type, nodes, graph width) are shown on both
@@ -159,7 +168,7 @@
             sIdFiders = s;
             // With forecast on, the union returns every feeder twice, with prognoz 0 and then 1,
             // so the loop below draws actual and forecast series for each feeder one after the
-            // other.
+            // other. A pie takes only the actual rows.
             if (!cbUsePred.Checked)
                 Sql = "select idfiders, " + MainVar.FuncPrefix + " fGetFiderPath(idfiders, 0) as FiderPath, NameFider from t_fiders f " +
                     "where idfiders in (" + sIdFiders + ") " +
@@ -254,6 +263,12 @@
                     if (cbUsePred.Checked)
                     {
                         isForecast = Convert.ToInt32(dr["prognoz"].ToString()) == 1;
+                    }
+                    // Actual and forecast values are not parts of one whole, so a pie leaves the
+                    // forecast rows out.
+                    if (isPieGraph && isForecast)
+                    {
+                        continue;
                     }
                     string numberOfDataSourse;
                     // The legend prefix is the feeder name, or its path plus name when
@@ -384,11 +399,13 @@
                         }
                     }
 
-                    // Pie builds no series here, so in pie mode the pane stays empty apart from
-                    // the grid settings below.
+                    // Lines and bars get one series per channel, a pie gets one slice per channel.
+                    // The slice labels need the total of all feeders, so they are set after the
+                    // loop.
                     switch (GetGraphType())
                     {
                         case GraphType.Pie:
+                            AddFeederSlices(zgp, numberOfDataSourse, dicPointGr);
                             break;
                         case GraphType.Lines:
                             foreach (KeyValuePair<int, PointPairList> entry in dicPointGr)
@@ -550,6 +567,10 @@
                 case GraphType.Pie:
                     zgp.YAxis.MajorGrid.IsVisible = false;
                     zgp.YAxis.MinorGrid.IsVisible = false;
+                    // The pane may still hold the maximum of an earlier graph, which can be below
+                    // the minimum of 0. Any valid range will do for a pie.
+                    zgp.YAxis.Scale.Max = 1;
+                    FinishFeederPie(zgp);
                     break;
             }
             zgp.Chart.Fill = new Fill(Color.White, Color.LightGoldenrodYellow, 45.0f);
@@ -562,6 +583,60 @@
             #endregion Graph
         }
         /// <summary>
+        /// Adds one pie slice for each channel of a feeder. The slice value is the sum of the
+        /// channel's points, so it covers the whole period both with and without dates.
+        /// </summary>
+        private void AddFeederSlices(GraphPane zgp, string sourceName, Dictionary<int, PointPairList> dicPoints)
+        {
+            foreach (KeyValuePair<int, PointPairList> entry in dicPoints)
+            {
+                double total = entry.Value.Sum(p => p.Y);
+                // A zero or negative total has no angle in a pie, so it gets no slice and does not
+                // count in the shares of the others.
+                if (total <= 0)
+                {
+                    continue;
+                }
+                string drName = MainVar.DirectionToStr(entry.Key);
+                // The pane is cleared before drawing, so the number of slices added so far gives
+                // every slice its own colour index across all feeders, starting at 1.
+                Color color = GetColor(zgp.CurveList.Count + 1);
+                zgp.AddPieSlice(total, color, 0, sourceName + " " + drName);
+            }
+        }
+        /// <summary>
+        /// Completes the pie once the slices of all feeders are added: hides the axes and the
+        /// chart border and writes the value and the share of each slice into the legend. Without
+        /// slices the pane is left as it is.
+        /// </summary>
+        private void FinishFeederPie(GraphPane zgp)
+        {
+            // Slices with a smaller share get no text beside the pie, because the labels of thin
+            // neighbours would overlap. The legend still shows them.
+            const double minLabelShare = 0.02;
+
+            List<PieItem> slices = zgp.CurveList.OfType<PieItem>().ToList();
+            if (slices.Count == 0)
+            {
+                return;
+            }
+
+            zgp.XAxis.IsVisible = false;
+            zgp.YAxis.IsVisible = false;
+            zgp.Chart.Border.IsVisible = false;
+
+            // Only positive slices are added, so the total is never zero here.
+            double total = slices.Sum(x => x.Value);
+            foreach (PieItem slice in slices)
+            {
+                double share = slice.Value / total;
+                slice.Label.Text = string.Format("{0}: {1:0.###} ({2:P2})", slice.Label.Text, slice.Value, share);
+                // The name is in the legend, so the slice itself shows only its percentage.
+                slice.LabelType = share < minLabelShare ? PieLabelType.None : PieLabelType.Percent;
+                slice.LabelDetail.FontSpec.Size = zgp.Legend.FontSpec.Size;
+            }
+        }
+        /// <summary>
         /// Applies the line toolbar settings (width, smoothing, step, node markers) to every curve
         /// of the first pane. It is skipped for bar and pie graphs.
         /// </summary>
